The host prints its queues straight after each event, but much of the app's work, like the push service and hub registration, probably runs in the background with nothing signalling when it ends. A script therefore cannot reliably see what an event causes. Scripts need a way to pause for a given time, or for the same time start already allows, before the host queues are printed again.

Right now the input loop splits each line into words and skips any line with fewer than two words. It then dispatches on the first word and calls `ShowHost` as soon as the event handler returns. Start already has this problem. After polling `DataSchema.Initialized` it calls `Thread.Sleep(100)`, because nothing signals when the rest of `OnStart` ends. Later events probably have the same gap. A `token` or `push` handler that hands work to a task returns before that work reaches the notification or hub-registration queues. That output then either never prints or turns up after some unrelated later event, in the wrong group.

The obvious alternative is a sleep after every event, but that slows every script and still guesses one fixed delay. Polling queues until they stop changing has the same guessing problem with more code. A script-level "wait" event keeps the cost where the script author asks for it. The same-time default for a bare "wait" means the 100 ms figure should not be written twice. So I give the startup delay a local constant, `settleMilliseconds`, and use it in both places. Startup behaviour stays exactly the same.

The skip rule needs care. A bare "wait" has only one word, so the guard becomes "no words, or fewer than two words and the first is not wait". A blank line still has zero words and is still skipped. A bare "link" line is still skipped without output, as its comment says. "wait 500" sleeps 500 ms. A count that `int.TryParse` rejects, or a negative one, is reported as "host: wait needs milliseconds, not …" and nothing is slept. I use a message instead of `int.Parse` throwing, as the permission case does, because a typo in a delay should not end the run. Either way the switch breaks normally, so `ShowHost` still runs afterwards, as it does after the unknown-event message. The new local `milliseconds` shares the switch scope with `data` and `granted`, and its name clashes with neither.

Here are some inputs under the present lines and the new ones. The line "wait" is skipped today and prints nothing. With the change it sleeps 100 ms and then prints whatever the host queues hold. The line "wait 250" today prints "host: unknown event wait" and then the queues. With the change it prints no message, sleeps 250 ms, then prints the queues. The line "wait soon" today also prints "host: unknown event wait". With the change it prints "host: wait needs milliseconds, not soon" followed by the queues.

A test should check several things. A bare "wait" produces queue output rather than silence. A "token" event followed by "wait" shows the hub registration line after the wait instead of missing it. A malformed or negative count gives the message and the loop keeps reading. Blank lines and a bare "link" still print nothing.

@@ -54,21 +54,35 @@
 while (!app.Container.Resolve<DataSchema>().Initialized)
     Thread.Sleep(25);
 // Gives the rest of OnStart (push service, uploader and held link) time to run, since nothing
-// signals when it ends.
-Thread.Sleep(100);
+// signals when it ends. A bare "wait" event gives later work the same time.
+const int settleMilliseconds = 100;
+Thread.Sleep(settleMilliseconds);
 // Prints whatever launch and start have already produced.
 ShowHost();
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Each event needs a name and at least one argument; a bare "link" line is skipped without
-    // output.
+    // Each event but "wait" needs a name and at least one argument; a bare "link" line is skipped
+    // without output, and so is a blank line.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length < 2)
+    if (words.Length == 0 || (words.Length < 2 && words[0] != "wait"))
         continue;
     switch (words[0])
     {
+        case "wait":
+            // "wait 500" sleeps 500 milliseconds before the host queues are printed, so work the
+            // app finishes in the background after an event, such as a hub registration, shows
+            // up; a bare "wait" sleeps as long as start does. A count that is not a whole number
+            // of zero or more is reported and nothing is slept.
+            var milliseconds = settleMilliseconds;
+            if (words.Length > 1 && (!int.TryParse(words[1], out milliseconds) || milliseconds < 0))
+            {
+                Console.WriteLine($"host: wait needs milliseconds, not {words[1]}");
+                break;
+            }
+            Thread.Sleep(milliseconds);
+            break;
         case "link":
             // Each link gets a new interceptor activity, created with a VIEW intent as a browser
             // would send it.
